Simplify the set-up and clean-up code of the RA30-104 advanced channel settings control without changing what it does. Today the component is loaded a second time when Initialize runs, the view model is read back out of the DataContext through a cast that can never fail, and disposal passes through an extra private overload whose flag is always true. A reader has to work out that none of this matters. Each step should happen once, in an obvious place, with comments that match. Callers should see the same public members and the same behaviour.

Three things in this control take more steps than the work needs. The constructor calls InitializeComponent, and Initialize calls it again before building the view model. Initialize then puts the new view model into mainContainer.DataContext, reads it back with an as cast, and needs a comment to explain that the cast cannot give null. Finally, the public Dispose does nothing but call Dispose(true), and the private overload then tests the flag it has just been handed. None of these is a fault in behaviour, but each one makes the reader stop and check.

The second InitializeComponent call is the most misleading. The method generated for a XAML control keeps a flag and returns at once when the content is already loaded, so the call in Initialize has no effect once the constructor has run, and no instance method can run before its constructor. Still, the call sits under a comment that says initialisation, and the comment above the method says that no initialisation is performed if Initialize is never called. Read together, they suggest that the control has no visual parts until Initialize runs, which is wrong. What is really missing at that point is the view model.

I therefore keep the load in the constructor and drop it from Initialize. The reverse, loading only in Initialize, would leave mainContainer unset in a control that has merely been constructed, and it would change what a page gets when it creates the control from markup. The constructor is the conventional home for the call, and a short comment there records that it is the only one. The comment over Initialize then needs correcting too: it should say that the method only creates and attaches the view model, and that ViewModel stays null if it is not called.

For the view model, I assign the new object straight to ViewModel and then hand ViewModel to mainContainer.DataContext. The static type is already right, so both the cast and the comment defending it disappear. A local variable assigned to both targets would also work, but it adds a name without adding clarity. Moving the Dispatcher into an object initialiser looks tidy, yet it would set the Dispatcher before the DataContext, whereas today it comes after. Assigning the DataContext can set off bindings, so I leave the Dispatcher assignment last, where it is.

One small ordering difference remains: ViewModel now holds the new object while the DataContext is being assigned, instead of just after. Anything that looked at ViewModel in that moment would find the object it is about to get anyway, where before it would have found null or the previous one. I consider that harmless, and probably nothing looks. If the view model's constructor throws, neither ViewModel nor the DataContext has been touched, in the present form and in the new one alike.

As an example, take Initialize with some main page view model, slot number 2 and channel number 5. Under the present lines InitializeComponent returns early, a view model is built for slot 2 and channel 5, it becomes the DataContext, the cast yields that same object for ViewModel, and its Dispatcher is set. Under the new lines a view model is built from the same three named arguments, ViewModel refers to it, the DataContext refers to it, and then its Dispatcher is set. The end state is the same: one object, reachable both ways.

Disposal follows the same thinking. The flag on Dispose(bool) exists to tell an explicit call from a finaliser, and the only value passed here is true. Since the overload is private, no other class can call it or rely on it, so its body can move into the public method and the test on the flag can go. The early return stays first, the null-conditional call on ViewModel stays, and disposed is set last, so an exception from the view model's Dispose still leaves disposed false, as now.

Two cases show that this holds. If Dispose is called twice on an initialised control, the first call disposes the view model and sets disposed to true, and the second returns at the early check; that is what happens today, with one method fewer in between. If Dispose is called on a control that never had Initialize called, ViewModel is null, the conditional call does nothing, and disposed becomes true. Calling Initialize twice also stays as it is: the second view model replaces the first, and these lines do not dispose the first. That may deserve a look of its own, but it would be a change in behaviour, so I leave it out.

A test should pin down the outcomes rather than the steps. After Initialize, ViewModel and the DataContext of mainContainer should be the same instance, and its Dispatcher should be that of the control. After two Dispose calls the view model should have been disposed once, and disposing a control without a view model should not throw. These need a UI thread, so they probably belong in a UI-hosted test project if there is one. Signatures stay put, so callers need no adjustment.

@@ -28,17 +28,12 @@
 
         public UctlChSettingRA30_104Advanced()
         {
+            //画面部品の読み込みはここで一度だけ行う
             this.InitializeComponent();
         }
 
         //IDisposable.Dispose()実装
         public void Dispose()
-        {
-            //Disposeメソッドから処理する
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
         {
             // Repeated Dispose calls return here, so the view model is disposed at most once.
             if (this.disposed)
@@ -46,33 +41,29 @@
                 return;
             }
 
-            if (disposing)
-            {
-                //メモリリークを防ぐためViewModelのDisposeを呼ぶ
-                ViewModel?.Dispose();
-            }
+            //メモリリークを防ぐためViewModelのDisposeを呼ぶ
+            ViewModel?.Dispose();
 
             //dispose済みの設定
             this.disposed = true;
         }
 
         //Initializeメソッド(引数あり、乱用厳禁)
-        //オーバーロードメソッドInitializeが呼ばれなかった場合、初期化は行われない。
+        //画面部品はコンストラクタで読み込み済みのため、ここではViewModelの生成と設定だけを行う。
+        //Initializeが呼ばれなかった場合、ViewModelはnullのままとなる。
         public void Initialize(ViewModels.MainPageViewModel mainPageView, int slotNo, int chNo)
         {
-            //初期化
-            InitializeComponent();
-
-            //DataContextの設定
-            mainContainer.DataContext = new ViewModels.UctlChSettingRA30_104AdvancedViewModel(
+            //ViewModelの生成
+            ViewModel = new ViewModels.UctlChSettingRA30_104AdvancedViewModel(
                 mainPageViewModel: mainPageView,
                 slotNo: slotNo,
                 chNo: chNo
             );
 
-            //ViewModelの取得
-            ViewModel = mainContainer.DataContext as ViewModels.UctlChSettingRA30_104AdvancedViewModel;
-            // The cast cannot yield null here because the same type was just assigned.
+            //DataContextの設定
+            mainContainer.DataContext = ViewModel;
+
+            // Set after the DataContext, once the view model is attached to the view.
             ViewModel.Dispatcher = this.Dispatcher;
         }
 
